Items store length, width, height and weight, but nothing turns them into the figures shipping needs. Every caller that wants an item's volume, or the weight a carrier actually bills (the larger of real weight and size-based weight), has to multiply the nullable measures itself and remember what to do when one is missing. The item should answer both questions directly and treat missing measures consistently.

Today the class only stores values. Height, Width, Length and Weight are nullable doubles so that "not given" stays distinct from zero, which the field comment says outright. That distinction is exactly what makes derived figures awkward for callers. Anyone computing a volume has to either call .Value on each measure and risk an exception on a partly filled item, or lean on lifted arithmetic and hope every caller reaches the same null result. The chargeable weight that shipping uses is worse, because it also needs a rule for when only one of weight or volume is known.

I want two things on the class. First, a read-only Volume property: Length times Width times Height, or null as soon as any of the three is missing. Second, a method that takes a volumetric divisor and returns the larger of Weight and Volume divided by that divisor, falling back to whichever one exists. I make the divisor a parameter rather than a field with a default. The class records no units for its measures, and the right divisor depends on both the units and the carrier. Baking in a number would quietly assume units the data never states. Volume stays a property because it depends only on the item. The chargeable weight needs an outside input, so it is a method in its own Methods region next to the Properties region.

Edge cases. A divisor of zero or below makes no sense and would yield infinity or a negative weight, so it throws ArgumentOutOfRangeException, in keeping with the file already using System. An item with no measures and no weight gives null rather than zero, which matches the intent of the nullable fields. A zero measure is a real value, so Volume comes out as 0, the dimensional weight is 0, and Weight wins. Nothing that exists today changes: the stored properties, their defaults and the IItem contract stay as they are. The new members live only on the class, so code that works through IItem keeps compiling unchanged. The field comment about nullable measures gains a sentence saying Volume follows the same rule.

For example, take Length 120, Width 60, Height 50 and Weight 20. Today there is no Volume at all, and a caller multiplying the three gets 360000 by hand. With the new lines, Volume is 360000, and GetChargeableWeight(5000) gives 360000 / 5000 = 72, which beats 20, so the result is 72. If Height is left null, Volume is null and the same call returns the stored Weight of 20. If Weight is also null, it returns null.

A test should fix these cases: full measures yield the product. Any single missing measure yields a null Volume. The chargeable weight picks the maximum, falls back to whichever side exists, and returns null when neither does. A divisor of 0 throws.

@@ -17,6 +17,7 @@
         private String m_ImageFile = "";
         /// <summary>
         /// Nullable measures and Price keep "not given" distinct from an actual zero.
+        /// Volume follows the same rule and stays null until Length, Width and Height are all given.
         /// </summary>
         private Double? m_Height;
         private Double? m_Width;
@@ -117,6 +118,43 @@
             get { return m_Length; }
             set { m_Length = value; }
         }
+        /// <summary>
+        /// Length x Width x Height, or null while any of the three is not given.
+        /// </summary>
+        public Double? Volume
+        {
+            get
+            {
+                if (!m_Length.HasValue || !m_Width.HasValue || !m_Height.HasValue)
+                {
+                    return null;
+                }
+                return m_Length.Value * m_Width.Value * m_Height.Value;
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// The larger of Weight and Volume / volumetricDivisor; falls back to whichever is known, or null if neither is.
+        /// </summary>
+        public Double? GetChargeableWeight(Double volumetricDivisor)
+        {
+            if (volumetricDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumetricDivisor", "The divisor must be greater than zero.");
+            }
+            Double? volumetric = Volume / volumetricDivisor;
+            if (!volumetric.HasValue)
+            {
+                return m_Weight;
+            }
+            if (!m_Weight.HasValue)
+            {
+                return volumetric;
+            }
+            return Math.Max(m_Weight.Value, volumetric.Value);
+        }
+        #endregion Methods
     }
 }
